Host.Make claims to fill each inspector field the way the scene would, but it only wires single references. A public array of GameObject, Transform, Text, Slider, AudioSource or AudioClip is left null, while a scene always hands the script a list. Any script that loops over such a list in Awake or Start fails with a null reference before the test can check anything. Make should fill these array fields too, with a small fixed number of separately created entries wired like the single fields. Everything it does today for single fields should stay the same.

Make builds the object, turns it off, adds the script and then walks the script's public instance fields. Any field that is still null gets a value chosen by a chain of type tests. A GameObject field gets a fresh object from Object. A Transform gets that object's transform. Text and Slider get a component added to a fresh object. AudioSource gets the one Object already attached, and AudioClip gets a new clip. Only then is the object set back to its old active state, so the script's Awake sees the wiring already in place. The summary says each inspector field is filled as its scene would fill it. That holds only while a script has no array fields. Each type test compares the field type exactly, so a field of type GameObject[] matches none of them and stays null.

That is the gap. In a real scene a serialized array is never null. At worst it is empty, and usually the designer has dragged in a few objects. Suppose a script has public GameObject door and public GameObject[] stops. Today Make gives door an object named "door" and leaves stops null. A foreach over stops in Start then throws before the test reaches its first assertion. The test has to build the array by hand, and it has to do so after Make has already reactivated the object, which is too late for Awake.

I want Make to treat a one-dimensional array whose element type is one of the wired types the way it treats a single field of that type, only several times. The obvious first idea is to add array cases to the existing chain: a GameObject[] branch, a Transform[] branch, and so on. That doubles a chain of six branches and keeps the two halves in step only by care. A better shape is to lift the per-type choice into one small helper that takes a type and a name and returns the wired value, or null when the type is not one Make knows. The single-field path then calls it once. The array path calls it once per entry and fills an array created with System.Array.CreateInstance for the element type. The supported types live in one table, so the array path can ask whether the element type is wired without creating a throwaway object just to find out.

How many entries? A scene might hold any number, and tests care mostly that the list exists and has more than one item, so a loop body runs more than once. I choose three and make it a public constant next to Step. A test can then assert against the count without repeating a literal, for example a wash test that expects every stain in a list to be cleared. I considered a parameter on Make. But the run-time overload finds the generic method by reflection with the exact parameter list of one GameObject, and every existing call passes at most that. A new optional parameter would break that lookup for no real gain.

Each entry is a separate object named after the field with its index appended, so stops becomes stops0, stops1 and stops2. Separate objects matter. If a script moves, hides or destroys one entry, a test can check that the others were left alone, which a single shared object could never show. For AudioClip elements each entry is a new clip, and AudioSource elements each get their own source on their own object, the same as the single field does.

The edge cases follow the same rule the single fields use. If the script's own initializer already set the array, even to an empty one, the null check skips it and the script keeps what it asked for. An array whose element type is not wired, say an int[] or an array of some script type, is left null as before. A multi-dimensional array is skipped as well by checking the rank. The one-dimensional array I would create could not be assigned to such a field, and a scene would not serialize one anyway. Non-array fields of unwired types still get nothing. The helper returns null, and I only set the field when there is a value, so such fields are not touched at all.

Nothing a caller sees changes for scripts without wired array fields. Make still returns the same script. It still creates one object per single wired field with the field's name, adds the same components, and restores the active state in the same order. The run-time Make keeps its signature, so the reflection lookup still finds it. The calls that make a Skip, an Instantiate2 or a type picked at run time in the tool tests get the same objects they get now.

Two comments need care. The summary on Make should say that array fields get a fixed number of entries, so nobody expects the list to mirror a particular level's scene. The new constant gets its own summary saying what it counts. The helper and the table are private to Host, since tests only need Make and the count.

A test should pin down a few things. A script with a GameObject[] field comes back from Make with an array of exactly Entries items. The items are distinct and named with their index, and they are already in place when Awake runs. A field that the script initializes to an empty array stays empty. An existing single-field script, such as the level select screen that Reset builds, behaves exactly as it did.

@@ -10,6 +10,12 @@
 static class Host
 {
 	public const float Step = 0.02f;
+
+	/// <summary>How many entries <see cref="Make{T}"/> puts in each array field it wires, each on its own object.</summary>
+	public const int Entries = 3;
+
+	/// <summary>The field types <see cref="Make{T}"/> knows how to wire, alone or as the elements of an array.</summary>
+	static readonly System.Type[] Wired = { typeof(GameObject), typeof(Transform), typeof(Text), typeof(Slider), typeof(AudioSource), typeof(AudioClip) };
 
 	/// <summary>A new empty scene, with saved settings cleared, time running and the statics reset as
 	/// the level select screen resets them.</summary>
@@ -39,7 +45,9 @@
 		Scene.Frame(0);
 	}
 
-	/// <summary>A new object carrying the script, with each inspector field filled as its scene would.</summary>
+	/// <summary>A new object carrying the script, with each inspector field filled as its scene would.
+	/// An array of wired references gets <see cref="Entries"/> separate entries, named after the field
+	/// with their index.</summary>
 	public static T Make<T>(GameObject on = null) where T : Component, new()
 	{
 		GameObject go = on ?? Object(typeof(T).Name);
@@ -49,12 +57,17 @@
 		foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			if (f.GetValue(script) != null) continue;
-			if (f.FieldType == typeof(GameObject)) f.SetValue(script, Object(f.Name));
-			else if (f.FieldType == typeof(Transform)) f.SetValue(script, Object(f.Name).transform);
-			else if (f.FieldType == typeof(Text)) f.SetValue(script, Object(f.Name).AddComponent<Text>());
-			else if (f.FieldType == typeof(Slider)) f.SetValue(script, Object(f.Name).AddComponent<Slider>());
-			else if (f.FieldType == typeof(AudioSource)) f.SetValue(script, Object(f.Name).GetComponent<AudioSource>());
-			else if (f.FieldType == typeof(AudioClip)) f.SetValue(script, new AudioClip());
+			if (!f.FieldType.IsArray)
+			{
+				object value = Wire(f.FieldType, f.Name);
+				if (value != null) f.SetValue(script, value);
+				continue;
+			}
+			System.Type element = f.FieldType.GetElementType();
+			if (f.FieldType.GetArrayRank() != 1 || System.Array.IndexOf(Wired, element) < 0) continue;
+			System.Array entries = System.Array.CreateInstance(element, Entries);
+			for (int i = 0; i < Entries; i++) entries.SetValue(Wire(element, f.Name + i), i);
+			f.SetValue(script, entries);
 		}
 		go.SetActive(active);
 		return script;
@@ -74,6 +87,19 @@
 		go.AddComponent<BoxCollider2D>();
 		go.AddComponent<PolygonCollider2D>();
 		return go;
+	}
+
+	/// <summary>What a scene would put in one inspector slot of this type, on a new object with this name,
+	/// or null for a type that is not <see cref="Wired"/>.</summary>
+	static object Wire(System.Type type, string name)
+	{
+		if (type == typeof(GameObject)) return Object(name);
+		if (type == typeof(Transform)) return Object(name).transform;
+		if (type == typeof(Text)) return Object(name).AddComponent<Text>();
+		if (type == typeof(Slider)) return Object(name).AddComponent<Slider>();
+		if (type == typeof(AudioSource)) return Object(name).GetComponent<AudioSource>();
+		if (type == typeof(AudioClip)) return new AudioClip();
+		return null;
 	}
 
 	public static void Frames(float seconds)
